The ruby test checks that the counter and the plus label appear when a ruby is walked over. It never checks that the label goes away again, or that the counter keeps its gain. A label that never goes away, or a counter that falls back, would pass unnoticed.

Today the ruby test seeds Random, walks into the first stage and onto a ruby. It then checks three things in what that walk printed: Common.GEMSTONE is 1 or 2, a "~ lblRuby: " line carries that count, and a "+ goGemPlus(Clone): +" line carries the same count. That covers the moment of pickup and nothing after it. The fight test treats its damage numbers more strictly: it grabs the live "goAttackDMG(Clone)" object and, after a wait, asserts it is null. The plus label gets no such check.

The obvious model is the damage-number check. Right after the walk I find "goGemPlus(Clone)" with GameObject.Find and assert it is live. After a "wait 5" I assert the reference compares equal to null, the same Unity-destroyed comparison the fight test uses. Five seconds matches the margin the coin check uses for its own short-lived effect, and it is well past a floating label's expected life.

A label that vanishes should not take the rubies with it, so I also remember Common.GEMSTONE before the wait and assert it is unchanged afterwards. I compare to the value already checked, not to a fixed number, because the seeded roll can give 1 or 2. Nothing else is walked during the wait, so no second ruby should change the count.

For example, with a roll of 2 the walk prints "+ goGemPlus(Clone): +2" and "~ lblRuby: 2". Under the current checks the test passes whether the label lingers or not. With the new checks, the label object must be destroyed after five seconds and GEMSTONE must still read 2. If the label is never removed, the test fails. The test name and the header comment do not yet say that the plus label fades, so both are updated to match.

@@ -1,7 +1,7 @@
 /*
  * Drives a stage or the town through Play's typed commands and checks what the screen shows:
  * damage numbers that appear and then vanish, reward coins that fly off and disappear, the ruby
- * counter and its plus label, sliding panels, the skin and monster sprites, and the battle shaking
+ * counter and its plus label that fades away, sliding panels, the skin and monster sprites, and the battle shaking
  * on critical hits. Each test builds its own Play, changes game state through the Slot and Common
  * singletons while the game runs, and then asserts on the printed output or on live objects.
  */
@@ -38,7 +38,7 @@
         }
 
         [Fact]
-        public void ARubyWalkedOver_AddsToTheCounter_WithItsPlus()
+        public void ARubyWalkedOver_AddsToTheCounter_WithItsPlus_ThatThenFades()
         {
             Play p = Play.InTown();
             // Seeding Random fixes the ruby roll, and the asserts expect 1 or 2, shown both on the
@@ -50,6 +50,14 @@
             Assert.InRange(Common.GEMSTONE, 1, 2);
             Assert.Contains("~ lblRuby: " + Common.GEMSTONE, walked);
             Assert.Contains("+ goGemPlus(Clone): +" + Common.GEMSTONE, walked);
+            // Like a damage number, the plus label only floats for a moment: five seconds later
+            // it is gone, while the counter keeps the rubies it gained.
+            GameObject plus = GameObject.Find("goGemPlus(Clone)");
+            Assert.True(plus != null);
+            int gems = Common.GEMSTONE;
+            p.Do("wait 5");
+            Assert.True(plus == null);
+            Assert.Equal(gems, Common.GEMSTONE);
         }
 
         [Fact]
